The module manager is not consistent when it is used from several threads or from its own notifications. Simultaneous adds can exceed the maximum or share a routing id. Deleting while iterating throws. A ModuleChanged handler cannot add or delete modules during a type change, and ModuleDeleted handlers run while all other threads are locked out.

Make these cases safe. Enumeration and FindModulesOfType should return the modules as they were at the call. Teardown and ModuleDeleted should not block readers, so a module may still be found while it is torn down, but type changes to it are then ignored.

The manager owns a ReaderWriterLockSlim, but several members either bypass it or hold it for too long. CanAddModule reads m_modules.Count with no lock, and GetEnumerator returns the list's live enumerator. DeleteModule and SetModuleType have the opposite problem, because they keep the lock while code outside the manager runs. I want one rule for the whole class: shared state is only touched under the lock, and calls into modules or handlers never run under a plain read lock or the manager's own write lock.

AddModule shows the first problem most clearly. It evaluates CanAddModule, then calls NextSequentialId, then constructs the module, and only after that takes the write lock to insert it. Each step is reasonable alone, but nothing ties them together. Another thread can pass the same check and pick the same id before the first module reaches the list.

Take a capacity of 3 with routing ids 1 and 2 present, and two threads calling AddModule() at the same moment. Under the present lines both can see 2 < 3, both can receive id 3, and the list can end with four modules, two of them with routing id 3. Under the new lines the first thread reserves id 3 inside the write lock. The second thread then evaluates 2 + 1 < 3, which is false, and returns null.

The obvious fix is to put the whole body of AddModule under the write lock. I reject it because Activator.CreateInstance runs a module constructor, and I cannot assume that the constructor stays on this thread or avoids waiting for another one. Today construction happens outside the write lock, and I want to keep that property. So the id goes into m_pendingIds, construction runs unlocked, and a second short write lock exchanges the reservation for the real module.

The reservation has to count everywhere an id or a place is decided. CanAddModule adds m_pendingIds.Count to the module count, and NextSequentialId skips pending ids as well as those found in the list. If the constructor throws, the catch block gives the id back and rethrows, so a failed construction does not permanently use up a place. A module supplied by the caller needs no reservation, because its capacity check and insertion fit under a single write lock.

Deletion is the second half. DeleteModule calls module.Destroy() and raises ModuleDeleted while it holds the write lock. Recursion lets a handler on the same thread read the manager, but a handler that waits for another thread deadlocks as soon as that thread calls any locked lookup. A slow Destroy also stalls every reader for its full duration.

Simply removing the module first and destroying it afterwards is tempting, but it frees the routing id too early. A concurrent add could receive the id of a module that has not finished releasing its resources. I therefore keep the module in m_modules until Destroy returns and record it in m_deleting in the meantime. Its place and its routing id stay taken, and the existing sequence of unsubscribe, destroy, remove and notify is preserved.

The m_deleting list also decides which caller owns a deletion. The search in DeleteFirstModule skips modules that are already claimed, so two threads deleting the same unique id cannot destroy the module twice. If Destroy throws, the claim is dropped and the exception propagates. The module then stays in the list with its TypeChanged handler detached, which is also the result of the present code in that case.

DeleteAllModules currently calls FirstOrDefault without a lock and then deletes by unique id. I let it share DeleteFirstModule with a predicate that accepts everything. Because claimed modules are skipped, the loop does not spin on a module that another thread is destroying. The consequence is that it can return slightly before that other deletion has finished, which I accept because the other thread is already responsible for it.

SetModuleType assigns Type under a read lock, and its own comment notes that ModuleChanged can follow from that assignment. ReaderWriterLockSlim refuses to enter the write lock on a thread that holds only the read lock, even with recursion enabled. Assuming the Read helper enters the ordinary read lock, a ModuleChanged handler that calls AddModule or DeleteModule gets a LockRecursionException. An upgradeable read lock fits this case: the handler may upgrade, other readers continue, and a deletion on another thread still waits until the type has been set.

I considered setting Type after releasing the lock altogether. That would let another thread destroy the module between the lookup and the assignment, and the assignment could then act on a module that is already torn down. With the upgradeable lock that interleaving is excluded, and the check against m_deleting covers a deletion that has already started. A type change for such a module is ignored, just as it is for an unknown unique id.

Iteration needs a copy. With unique ids 10, 20 and 30, a foreach over the manager that deletes each module removes 10, and then the next step throws InvalidOperationException because the list has changed. With a copy taken under the read lock, the same loop deletes all three. FindModulesOfType has the same weakness, since its Where is lazy and actually runs after the read lock is gone, so it returns a copied list as well.

Those copies change what a caller can observe. A result of FindModulesOfType that is kept and enumerated later no longer picks up modules added in between, and it still contains modules deleted since. I think that is what callers expect from a lookup, but any caller that stores the sequence should be checked. The other visible difference is that another thread can find a module while its Destroy is running, where today it would wait for the write lock. Signatures, the events and their arguments stay as they are.

A test should use a module type whose constructor and Destroy can block. It should hold one constructor open and assert that a second add respects the capacity and gets a different id, and that a throwing constructor leaves the place free. It should also block Destroy and assert that a lookup on another thread returns, that a second delete does not destroy again, and that ModuleDeleted arrives once with the right unique id. Finally, it should delete during a foreach and from a ModuleChanged handler, and neither should throw.

@@ -122,8 +122,22 @@
         private readonly List<TModule> m_modules = new List<TModule>();
 
         /// <summary>
-        /// Recursion is required because FindModuleByUniqueId holds a read lock while calling
-        /// methods that take it again. DeleteModule also takes a read lock inside its write lock.
+        /// Routing ids handed to modules that AddNewModule is still constructing. Each one takes
+        /// up a place and blocks its id until the module is in the list or construction failed.
+        /// </summary>
+        private readonly List<int> m_pendingIds = new List<int>();
+
+        /// <summary>
+        /// Modules that are being destroyed. They stay in m_modules until Destroy has returned, so
+        /// their places and routing ids are not reused too early.
+        /// </summary>
+        private readonly List<TModule> m_deleting = new List<TModule>();
+
+        /// <summary>
+        /// Guards m_modules, m_pendingIds and m_deleting. Recursion is required because
+        /// FindModuleByUniqueId holds a read lock while calling methods that take it again, and
+        /// because the add methods read the capacity inside their write lock. Module constructors,
+        /// Destroy and event handlers are called after the manager's own write lock is released.
         /// The Read and Write helpers are disposed by their using blocks, which releases the lock
         /// at block end.
         /// </summary>
@@ -153,9 +167,12 @@
         {
             get
             {
-                // Compares the count against the capacity fixed at construction; for example, 2 of
-                // 4 allows one more add.
-                return m_modules.Count < m_maxModules;
+                // Modules under construction already take up a place. For example, with a capacity
+                // of 4, two modules held and one under construction allow one more add.
+                using (m_lock.Read("CanAddModule"))
+                {
+                    return m_modules.Count + m_pendingIds.Count < m_maxModules;
+                }
             }
         }
 
@@ -182,13 +199,17 @@
         {
             // Counting starts by incrementing from 0, so the first id tried is 1 and ids begin at
             // 1. Gaps are reused: with routing ids 1, 2 and 4 present, 1 and 2 are found, 3 is
-            // not, and 3 is returned.
+            // not, and 3 is returned. Ids reserved for modules under construction are skipped. One
+            // read lock spans the whole search, so the list cannot change between two tries.
             ushort id = 0;
-            do
-            {
-                ++id;
-            }
-            while (FindModuleByRoutingId(id) != null);
+            using (m_lock.Read("NextSequentialId"))
+            {
+                do
+                {
+                    ++id;
+                }
+                while (m_pendingIds.Contains(id) || FindModuleByRoutingId(id) != null);
+            }
 
             return id;
         }
@@ -234,9 +255,9 @@
         {
             using (m_lock.Read("FindModulesOfType"))
             {
-                // Where is evaluated lazily, so the filter runs each time the caller enumerates
-                // the result and sees the list as it is at that time.
-                return m_modules.Where(module => module.Type.Equals(type));
+                // ToList runs the filter here, under the lock. The caller gets the matches as they
+                // are now and may add or delete modules while enumerating them.
+                return m_modules.Where(module => module.Type.Equals(type)).ToList();
             }
         }
 
@@ -297,33 +318,88 @@
         /// </summary>
         internal TModule AddModule(TModule module = null)
         {
-            // When the manager is full, nothing is created and null is returned, including for a
-            // module supplied by the caller.
-            if (CanAddModule)
-            {
-                if (module == null)
-                {
-                    // TModule needs a public constructor taking two ints: the event's routing id
-                    // and a fresh sequential id. Activator.CreateInstance throws
-                    // MissingMethodException if none matches. The id search takes its own read
-                    // locks before the write lock below.
-                    module = (TModule)Activator.CreateInstance(typeof(TModule), RoutingId, NextSequentialId());
-                }
-
-                using (m_lock.Write("AddModule"))
-                {
-                    m_modules.Add(module);
-                    // Subscribing here turns the module's TypeChanged into ModuleChanged;
-                    // DeleteModule removes this subscription again.
-                    module.TypeChanged += OnModuleTypeChanged;
-                }
-
-                // ModuleAdded is raised after the write lock has been released.
-                OnModuleAdded(module);
-                return module;
-            }
-
-            return default(TModule);
+            if (module == null)
+            {
+                return AddNewModule();
+            }
+
+            // The capacity check and the insertion share one write lock, so simultaneous adds
+            // cannot exceed the capacity.
+            using (m_lock.Write("AddModule"))
+            {
+                // When the manager is full, the supplied module is not added and null is returned.
+                if (!CanAddModule)
+                {
+                    return default(TModule);
+                }
+
+                AttachModule(module);
+            }
+
+            // ModuleAdded is raised after the write lock has been released.
+            OnModuleAdded(module);
+            return module;
+        }
+
+        /// <summary>
+        /// Puts the module into the list. The caller must hold the write lock.
+        /// </summary>
+        private void AttachModule(TModule module)
+        {
+            m_modules.Add(module);
+            // Subscribing here turns the module's TypeChanged into ModuleChanged;
+            // DeleteFirstModule removes this subscription again.
+            module.TypeChanged += OnModuleTypeChanged;
+        }
+
+        /// <summary>
+        /// Creates a module with the next sequential id and adds it, or returns null when the
+        /// manager is full.
+        /// </summary>
+        private TModule AddNewModule()
+        {
+            TModule module;
+            int routingId;
+            // The place and the id are reserved together, so no other add can take either of them
+            // while the module is constructed outside the lock.
+            using (m_lock.Write("AddNewModule"))
+            {
+                if (!CanAddModule)
+                {
+                    return default(TModule);
+                }
+
+                routingId = NextSequentialId();
+                m_pendingIds.Add(routingId);
+            }
+
+            try
+            {
+                // TModule needs a public constructor taking two ints: the event's routing id and
+                // the reserved sequential id. Activator.CreateInstance throws
+                // MissingMethodException if none matches.
+                module = (TModule)Activator.CreateInstance(typeof(TModule), RoutingId, routingId);
+            }
+            catch
+            {
+                // A failed construction must not keep the place or the id.
+                using (m_lock.Write("AddNewModule"))
+                {
+                    m_pendingIds.Remove(routingId);
+                }
+
+                throw;
+            }
+
+            // The reservation is exchanged for the module in one step.
+            using (m_lock.Write("AddNewModule"))
+            {
+                m_pendingIds.Remove(routingId);
+                AttachModule(module);
+            }
+
+            OnModuleAdded(module);
+            return module;
         }
 
         private void OnModuleTypeChanged(object sender, EventArgs args)
@@ -337,25 +413,56 @@
         /// </summary>
         internal void DeleteModule(int uniqueId)
         {
-            // Lookup and removal both happen under one write lock, so the index cannot shift
-            // between finding and removing.
-            using (m_lock.Write("DeleteModule"))
-            {
-                int? index = FindModuleIndexByUniqueId(uniqueId);
-                if (index.HasValue)
-                {
-                    TModule module = m_modules[index.Value];
-                    // Unsubscribing first means a TypeChanged raised during Destroy no longer
-                    // reaches this manager. The module is then destroyed, removed, and reported by
-                    // unique id only, because the object has left the list.
-                    module.TypeChanged -= OnModuleTypeChanged;
-                    module.Destroy();
-                    m_modules.RemoveAt(index.Value);
-                    // Raised while the write lock is still held. Because of the recursion policy,
-                    // a handler on this thread can still call the manager's read methods.
-                    OnModuleDeleted(uniqueId);
-                }
-            }
+            // An unknown unique id, or a module that is already being deleted, changes nothing.
+            DeleteFirstModule(module => module.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Deletes the first matching module that is not being deleted already. Returns false if
+        /// there is none.
+        /// </summary>
+        private bool DeleteFirstModule(Predicate<TModule> match)
+        {
+            TModule module;
+            using (m_lock.Write("DeleteFirstModule"))
+            {
+                module = m_modules.Find(candidate => match(candidate) && !m_deleting.Contains(candidate));
+                if (module == null)
+                {
+                    return false;
+                }
+
+                // Claiming the module here ensures that only one caller destroys it. Unsubscribing
+                // first means a TypeChanged raised during Destroy no longer reaches this manager.
+                m_deleting.Add(module);
+                module.TypeChanged -= OnModuleTypeChanged;
+            }
+
+            int uniqueId = module.UniqueId;
+            try
+            {
+                module.Destroy();
+            }
+            catch
+            {
+                // The module stays in the list, and a later call may try to delete it again.
+                using (m_lock.Write("DeleteFirstModule"))
+                {
+                    m_deleting.Remove(module);
+                }
+
+                throw;
+            }
+
+            using (m_lock.Write("DeleteFirstModule"))
+            {
+                m_modules.Remove(module);
+                m_deleting.Remove(module);
+            }
+
+            // Reported by unique id only, because the object has left the list.
+            OnModuleDeleted(uniqueId);
+            return true;
         }
 
         /// <summary>
@@ -363,15 +470,23 @@
         /// </summary>
         internal void SetModuleType(int uniqueId, TType type)
         {
-            using (m_lock.Read("SetModuleType"))
-            {
-                // An unknown unique id changes nothing. If setting Type makes the module raise
-                // TypeChanged, ModuleChanged follows through OnModuleTypeChanged.
-                int? index = FindModuleIndexByUniqueId(uniqueId);
-                if (index.HasValue)
-                {
-                    m_modules[index.Value].Type = type;
-                }
+            // If setting Type makes the module raise TypeChanged, ModuleChanged follows through
+            // OnModuleTypeChanged. The upgradeable lock lets such a handler add or delete modules,
+            // which a plain read lock forbids, and still keeps other threads from deleting the
+            // module in the meantime.
+            m_lock.EnterUpgradeableReadLock();
+            try
+            {
+                // An unknown unique id or a module that is being deleted changes nothing.
+                TModule module = FindModuleByUniqueId(uniqueId);
+                if (module != null && !m_deleting.Contains(module))
+                {
+                    module.Type = type;
+                }
+            }
+            finally
+            {
+                m_lock.ExitUpgradeableReadLock();
             }
         }
 
@@ -380,12 +495,10 @@
         /// </summary>
         internal void DeleteAllModules()
         {
-            TModule module;
-            // Each pass deletes the current first module by its unique id, so the list shrinks by
-            // one per pass. An empty list skips the loop.
-            while ((module = m_modules.FirstOrDefault()) != null)
-            {
-                DeleteModule(module.UniqueId);
+            while (DeleteFirstModule(module => true))
+            {
+                // Each pass deletes the first module that no other caller is deleting, until none
+                // is left.
             }
         }
 
@@ -404,7 +517,8 @@
         }
 
         /// <summary>
-        /// Carries the deleted module's unique id as an IntValueEventArgs.
+        /// Carries the deleted module's unique id as an IntValueEventArgs. Raised after the module
+        /// has left the list and the deletion has released its write lock.
         /// </summary>
         public event EventHandler<IntValueEventArgs> ModuleDeleted;
 
@@ -455,9 +569,12 @@
 
         public System.Collections.Generic.IEnumerator<TModule> GetEnumerator()
         {
-            // Returns the list's own enumerator without taking m_lock. A List<T> enumerator throws
-            // InvalidOperationException if the list changes while it is being enumerated.
-            return m_modules.GetEnumerator();
+            // Enumerates a copy taken under the lock, so modules may be added or deleted during
+            // the enumeration without affecting it.
+            using (m_lock.Read("GetEnumerator"))
+            {
+                return m_modules.ToList().GetEnumerator();
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
